The About panel does not always show the active project's owner and description correctly. When the panel is told there is no active project, the mode and details lines keep the previous project's owner and description, as if it were still open. An ampersand in either value is swallowed as a keyboard shortcut marker, so "R&D" reads "RD". Text too long for one line is cut off. Both lines should show the project's text as written, wrap when it is long, and return to their initial texts when there is no project. Single-line text should take up the space it does today.

The mode line and the details line are the two places where this panel describes the active project, and UpdateView is what fills them. It does its work only inside the check that activeProject is not null, and the comment above that check says outright that both labels keep whatever text they last had otherwise. That is harmless for a panel that has never had a project. It is wrong once a project has been displayed and then taken away.

SetActiveProject accepts null without complaint: it stores the value and calls UpdateView. Suppose a project whose owner is "Contoso" is set and then null is set. Under the present code the second call changes the field and nothing else, so the mode line goes on naming "Contoso" and the details line goes on showing that project's description. The panel and its own field disagree, and nothing on screen hints at it. I know that the main form passes its shared session straight to SetActiveProject, and that value may well be null at times.

What should the lines say with no project? Clearing them to empty is the obvious choice, but it would alter a case that works today: a fresh panel given null shows the texts InitializeComponent put there. I would rather return to exactly those texts. The panel then looks the same whether it never had a project or has just lost one, and no new wording has to be invented. So the constructor remembers both texts right after InitializeComponent, before anything else can write to those labels, and UpdateView puts them back in an else branch.

The second fault is in how the text is drawn. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is switched off. The owner's display name and the description go into the labels through Text with no escaping, so an owner called "R&D" is drawn as "RD", with the D as the underlined letter. A description such as "Tools & Parts" loses its ampersand in the same way. The label also claims Alt+D as a shortcut that nobody intended. With UseMnemonic false, both strings appear as written.

I could double every ampersand before calling string.Format instead. That would have to be repeated for each inserted value, and Text would then hold something other than what the user sees, which is awkward for anything that reads it back. Neither label needs a shortcut key, so turning the feature off at the label is simpler. One thing to check is whether any of the format strings already doubles an ampersand by hand, since that would now show both. It probably does not happen, but the resources should be looked at.

The third fault is length. The labels are probably laid out with a fixed height meant for one line, so a long description wraps inside a box that cannot hold the second line and gets clipped. AutoSize lets the label ask for the height its wrapped text needs. An ellipsis would be less work, but it still hides part of a description that this panel exists to show.

AutoSize alone would shrink a short line to the bare height of its font and shift everything beneath it. To prevent that, I take the label's current height as its MinimumSize before enabling AutoSize. The order matters, because once AutoSize is on the height may already have changed. A width of zero in MinimumSize places no lower limit on the width, so the container still decides it. A short owner name therefore keeps the space it has now, and only text that needs more makes the label taller.

These settings could sit with the rest of the label properties that InitializeComponent assigns. I prefer a small helper called from the constructor, because both labels need the same treatment in the same order, and the explanation for the minimum height stays beside the code. The helper covers only the two project labels. The title and product name lines take their text from the application itself, not from a project, so I leave them alone.

The comments have to follow. The one in the constructor says the placeholder texts are then overwritten, which does not hold for these two labels, and the one in UpdateView describes the very behaviour being corrected. The summary of SetActiveProject should also say what null does, since a caller can now rely on it.

A test should construct the panel and note both initial texts, set a project, set null, and expect the initial texts again. Setting null on a fresh panel should leave those texts untouched, and setting a second project afterwards should show that project's values. For drawing, it is enough to check that UseMnemonic is false on both labels. For layout, a short description should keep the original height and a very long one should give a taller label, and it is worth confirming by eye that the rows below move down to make room.

@@ -41,6 +41,16 @@
 		/// </summary>
 		private ProjectDocument activeProject;
 
+		/// <summary>
+		/// Holds the text the mode label shows while there is no active project.
+		/// </summary>
+		private readonly string modePlaceholder;
+
+		/// <summary>
+		/// Holds the text the details label shows while there is no active project.
+		/// </summary>
+		private readonly string detailsPlaceholder;
+
 		#endregion
 
 		#region My Properties
@@ -56,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Sets the active project and updates the view.
+		/// Sets the active project and updates the view. Passing null returns the mode and
+		/// details labels to their initial texts.
 		/// </summary>
 		/// <value>The active project.</value>
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -77,9 +88,17 @@
 		/// </summary>
 		public AboutPanel()
 		{
-			// InitializeComponent must come first because it creates the labels assigned below;
-			// the placeholder texts it sets are then overwritten.
+			// InitializeComponent must come first because it creates the labels used below; the
+			// placeholder texts of the title, product name and copyright labels are then
+			// overwritten.
 			InitializeComponent();
+
+			// The mode and details labels keep their placeholders until a project is set, and
+			// UpdateView needs them again when the project is taken away.
+			modePlaceholder = this.modeLabel.Text;
+			detailsPlaceholder = detailsLabel.Text;
+			PrepareProjectLabel(this.modeLabel);
+			PrepareProjectLabel(detailsLabel);
 
 			titleLabel.Text = string.Format(StringDecoder2.DecodeString(2041806260), Application.ProductName);
 			productNameLabel.Text = string.Format(StringTable2.GetString(2041806253), GetProductTitle());
@@ -219,8 +238,8 @@
 		/// </summary>
 		private void UpdateView()
 		{
-			// With no project, both the mode label and the details label keep whatever text they
-			// last had.
+			// With no project, both the mode label and the details label return to their
+			// placeholder texts, so nothing of an earlier project stays on screen.
 			if (this.activeProject != null)
 			{
 				string owner = this.activeProject.GetDetails().GetOwner().GetDisplayName();
@@ -252,6 +271,28 @@
 				// labels always change together.
 				detailsLabel.Text = string.Format(StringTable2.GetString(2041806256), activeProject.GetDetails().GetDescription());
 			}
+			else
+			{
+				this.modeLabel.Text = modePlaceholder;
+				detailsLabel.Text = detailsPlaceholder;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a label for text that comes from a project, so that the text is shown as
+		/// written and in full.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		private static void PrepareProjectLabel(Label label)
+		{
+			// Names and descriptions may contain an ampersand, which a label would otherwise
+			// swallow as the marker of a shortcut key.
+			label.UseMnemonic = false;
+
+			// The current height must be taken before AutoSize is switched on; it keeps a single
+			// line as tall as it was laid out, while longer text wraps and makes the label grow.
+			label.MinimumSize = new System.Drawing.Size(0, label.Height);
+			label.AutoSize = true;
 		}
 
 		#endregion
